The main menu fails silently in several ways that are hard to tell apart. A level table where an unlocked level is missing from the level list, or a level number lies outside the grid, gives no sign: the level simply never shows up. Clicking Start for a level whose scene is not in the build settings leaves the menu sitting there with only a generic engine error. Quit does nothing in the editor, and toggling play-through or picking a start level leaves no trace. The menu should report these cases clearly in the console, so a broken level setup or a dead-looking button can be understood without stepping through the GUI code.

The menu is immediate mode: OnGUI rebuilds every button each pass and reacts to MouseDown events as they come through. Everything that matters for starting a game comes down to four fields. The levels and unlocked arrays say which grid cells exist and which can be picked. levelstart and playthrough decide what DrawStart shows and which scene name it builds, "scene" followed by levelstart. None of these decisions leaves any trace, so when something goes wrong the only evidence is what is, or is not, on screen.

The first gap is the level configuration. Start fills in levelx, levely and levelxy, so the grid runs from 1 to levelxy, and it sets levelselected and levelstart to 1. Nothing checks that the two arrays agree with each other or with the grid. The grid loop probably checks levels before unlocked, so an unlocked value that is missing from levels is drawn as an unavailable cell and can never be clicked. A level above levelxy never gets a cell at all. Take someone who adds 11 to unlocked but forgets levels. Today cell 11 stays greyed out and the console shows nothing. With the change, Start logs a warning that unlocked level 11 is not in levels and will never be drawn. Adding 25 to levels gives a warning that it is outside the grid 1 to 20. I run this check once from Start and not from OnGUI, because OnGUI fires several times per frame and would flood the console. The arrays are only read in this class and do not change after startup, so one check is enough. With the current values, where unlocked is 1, 2 and 7 and levels is 1, 2, 7, 9, 19 and 20, no warning fires. That is the result I want from a clean configuration.

The same startup check also covers levelstart. Start hardcodes it to 1. DrawStart only overwrites levelstart when levelselected is an unlocked value, so if 1 were ever dropped from unlocked, Start would still load scene1. A warning that names the level and the scene it will fall back to makes that visible.

The second gap is loading. DrawStart builds text as "scene" plus levelstart, and the Start click hands it straight to SceneManager.LoadScene. If that scene is missing from the build settings, the engine reports a generic failure and the menu stays up, with nothing tying the failure back to the level the player picked. Application.CanStreamedLevelBeLoaded comes from UnityEngine, which the file already uses, and answers exactly this question for a scene name. So just before the load I log either the scene being loaded and the current mode, or an error that names both the scene and levelstart. Say play-through is off and level 7 is framed. Today a click on Start calls LoadScene("scene7") with no message of its own. After the change the console first shows "loading scene7 (single level)", or an error that scene7 for level 7 is not in the build settings, and only then comes the same LoadScene call.

I thought about skipping the LoadScene call when the check fails. That would change behaviour, and the task only asks for diagnostics, so the call stays exactly as it is. The check only decides which message comes first.

The third gap is the mode switches. The play-through toggle beside the title flips playthrough on a MouseDown inside its label. The level cells either turn play-through back on, when the framed level is clicked again, or set levelstart and turn play-through off. These two paths interact in a way that is easy to misread. Clicking the framed level does not deselect it. It turns play-through back on while levelstart stays the same. A one-line log in each branch records the new mode and the scene that Start will now load, for example "start level set to 2, play-through off, Start will load scene2". That makes the interaction readable without a debugger. These branches run only on MouseDown, so each click produces one line and the layout passes produce none.

The last gap is Quit. Application.Quit is ignored in the editor, so during development the button looks broken. I log whether the click happened in the editor, using Application.isEditor, and then still call Application.Quit. A player build behaves exactly as before apart from one console line.

I keep every message prefixed with "MenuCC:" so they can be filtered, and I use Debug.LogWarning for configuration problems that the game survives. Debug.LogError is only for a scene that cannot be loaded, which is the one case where the player's action actually fails. Nothing visible on screen changes. Labels, tooltips, layout, font sizes and the scene names passed to LoadScene all stay the same. The existing comments above the Start and Quit calls still hold, and I extend the Quit comment to explain the editor case.

The existing test checks only font sizes on the "Menu" style, and the new logging does not affect them. A test worth adding would build the component with unlocked containing a value that levels lacks, run Start, and expect exactly one warning that names that value. Another would confirm that the default arrays produce no warnings. The load path is harder to test without scenes, but a test can at least check that a level with no matching scene produces the error message that names the level.

@@ -115,6 +115,28 @@
         levelstart = 1;
 
         playthrough = true;
+
+        LogLevelConfiguration();
+    }
+
+    /// <summary>
+    /// Reports level table entries that can never be picked, so a level missing from the grid
+    /// shows up in the console instead of silently. Runs once from Start; OnGUI runs too often.
+    /// </summary>
+    void LogLevelConfiguration() {
+        foreach (int level in unlocked) {
+            if (!Array.Exists(levels, element => element == level)) {
+                Debug.LogWarning("MenuCC: unlocked level " + level + " is not in levels and will never be drawn.");
+            }
+        }
+        foreach (int level in levels) {
+            if (level < 1 || level > levelxy) {
+                Debug.LogWarning("MenuCC: level " + level + " is outside the grid 1 to " + levelxy + " and will never appear.");
+            }
+        }
+        if (!Array.Exists(unlocked, element => element == levelstart)) {
+            Debug.LogWarning("MenuCC: start level " + levelstart + " is not unlocked; Start will still load scene" + levelstart + ".");
+        }
     }
 
     // Update is called once per frame
@@ -192,6 +214,7 @@
                 // check if a mouse button has been pressed
                 if (disV.type == EventType.MouseDown) {
                     playthrough = false;
+                    Debug.Log("MenuCC: play-through off, Start will load scene" + levelstart + ".");
                 }
             }
         } else {
@@ -202,6 +225,7 @@
                 // check if a mouse button has been pressed
                 if (disV.type == EventType.MouseDown) {
                     playthrough = true;
+                    Debug.Log("MenuCC: play-through on, Start will load scene" + levelstart + ".");
                 }
             }
         }
@@ -243,9 +267,11 @@
                                 // play-through off.
                                 if (elVal == levelstart && !playthrough) {
                                     playthrough = true;
+                                    Debug.Log("MenuCC: level " + elVal + " clicked again, play-through on, Start will load scene" + levelstart + ".");
                                 } else {
                                     levelstart = elVal;
                                     playthrough = false;
+                                    Debug.Log("MenuCC: start level set to " + levelstart + ", play-through off, Start will load scene" + levelstart + ".");
                                 }
 
 
@@ -489,6 +515,13 @@
                 if (disVDrawStart.type == EventType.MouseDown) {
                     // The scene name is "scene" followed by the level number, for example
                     // "scene7". That scene must be in the build settings for LoadScene to find it.
+                    // Report a missing scene with the level it belongs to; the load is attempted
+                    // either way.
+                    if (Application.CanStreamedLevelBeLoaded(text)) {
+                        Debug.Log("MenuCC: loading " + text + (playthrough ? " (play-through)." : " (single level)."));
+                    } else {
+                        Debug.LogError("MenuCC: scene " + text + " for level " + levelstart + " is not in the build settings and cannot be loaded.");
+                    }
                     SceneManager.LoadScene(text);
                 }
 
@@ -525,7 +558,13 @@
             if (disVQuitLabel.Contains(disVQuit.mousePosition)) {
                 // check if a mouse button has been pressed
                 if (disVQuit.type == EventType.MouseDown) {
-                    // quit game
+                    // quit game. Application.Quit is ignored in the editor, so say so instead of
+                    // leaving the click looking dead.
+                    if (Application.isEditor) {
+                        Debug.Log("MenuCC: Quit clicked; Application.Quit has no effect in the editor.");
+                    } else {
+                        Debug.Log("MenuCC: quitting.");
+                    }
                     Application.Quit();
                 }
 
